When two cells in the same row hold a hidden pair and also sit in the same box, the hidden-pair search reports that pair twice: once for the row and once for the box. The same can happen with a column and a box. The two patterns remove exactly the same candidates, so the hint list shows a duplicate whenever patterns are collected rather than applied at once.

Each hidden pair, meaning the same two values in the same two cells, should be reported only once per full solve or per cell test. The first house that finds it is the one reported.

Today each of the three search methods decides for itself whether it has found a hidden pair. It builds a HiddenPairPattern and then either calls AlgorithmManager.Instance.ApplyPattern or AlgorithmManager.Instance.AddPattern, depending on SolveState. Nothing connects the three searches. The row scan and the box scan each look at their own house and report what they find, without knowing what the other has already reported.

Two distinct cells can share a row and a box, or a column and a box. They can never share both a row and a column. So a pair of cells can be a hidden pair in two houses at once, and the box scan then rediscovers exactly what the row or column scan found. Here is a concrete case. Cells (0,0) with candidates {3,5,7} and (0,1) with {3,7,9} are the only places for 3 and 7 in row 0. No other cell of box (0,0) carries 3 or 7 either. In the row scan, num[3] and num[7] are both 2 and the stored cells match. The first cell has CandidatesNumber 3, which passes the "> 2" test, so a Row pattern is built with cr = 3,3,7,7 and eliminations 5 at (0,0) and 9 at (0,1). The box scan of (0,0) then produces the same lists with HouseType Box.

In the AlgorithmSolve state this probably causes no harm. ApplyPattern presumably strips 5 and 9 before solve reaches the boxes, so the box scan sees two cells with two candidates each and skips them. In the other state the pattern only goes to AddPattern. The candidates stay, and the second pattern is queued as well. AddPattern probably just collects what it is given, so the user sees the same hint twice under two house labels. That is the gap I want to close here.

I could try to de-duplicate inside AlgorithmManager. However, this class is the one that knows what makes two hidden-pair patterns equal: the two values and the two cells. The manager would have to reach into the lists of HiddenPairPattern to work that out. Keeping the knowledge here is simpler and does not touch the manager's contract.

Another option is to have the box scan skip any pair whose two cells share a row or column. That would be wrong. It would also drop box pairs that were never a hidden pair in the row. For example, 3 and 7 might be confined to those two cells within the box while 3 still appears elsewhere in the row. So the decision has to depend on what was actually reported, not on geometry.

The plan is a HashSet<string> field, reportedPairs, together with one private helper, ReportPattern. The helper takes the pattern, the two values and the two cells. It builds a key and asks the set to add it. If the key is already present, it returns without doing anything. Otherwise it performs the same ApplyPattern/AddPattern branch that each method now carries inline. The three copies of that branch collapse into calls to the helper. The comment that explained the branch in the row method moves into the helper, so it still sits next to the code it describes.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

The key is built by PairKey. It puts the smaller value first and orders the two cells row-major, then joins everything as plain integers in a string. The row, column and box scans happen to store the two cells in the same order for a given pair of cells. Sorting anyway means the key does not depend on that. I avoid a set of IntPair because I do not want to rely on how IntPair hashes. A string built from .i and .j uses only fields this file already reads.

The set has to be emptied at the start of every run. AlgorithmManager creates one HiddenPair and keeps it in algorithms[4], so the same instance serves many calls to solve and TestCell. Without clearing, a pair reported in one pass would be suppressed in every later pass, even after the grid changes. So solve clears the set right after the Enabled check, and TestCell does the same. When the algorithm is disabled, both return before any search runs, so whether they clear the set then makes no difference.

The column method already reports a pattern only when rcc.Count > 0. That check stays in front of the helper call, so a column pair is marked as reported only when it really was handed on. In the row and box methods, the "CandidatesNumber > 2" test and the check that keeps out the excluded cell (row, col) also stay where they are, in front of the helper. The helper only ever sees a pattern that would have gone out before.

Which house wins is set by the scan order. solve runs all rows, then all columns, then all boxes. TestCell runs the row, then the column, then the box of redCell. A row or column pair will therefore be reported with HouseType Row or Column, and the box duplicate is dropped. In the example above, the new lines give one Row pattern instead of a Row pattern followed by a Box pattern.

The key includes both values, so two different pairs in the same two cells are still reported separately. Cells A and B could hold a hidden pair {3,7} in their row and a hidden pair {4,8} in their box. Those patterns remove different candidates, and both keep coming out. The same holds in a broken grid where three values are each confined to A and B: the pairs (3,7), (3,8) and (7,8) have different keys, exactly as they are reported today. Pairs in different cells also never collide.

The comments need care. The header says each pair found becomes a pattern handed to AlgorithmManager. The TestCell and solve summaries describe what reaches the manager. I am rewording all of these to say that a pair is handed on once per run even when two houses find it. Everything else stays: TestCell still returns an empty string, and so do the pattern contents, HouseType values, the exclusion of redCell, and the point at which t is set.

A test should set up the grid from the example with the solve state anything but AlgorithmSolve, run solve, and check that exactly one pattern with HouseType Row reaches AddPattern, not two. A second case puts the two cells in a column and a box and expects a single Column pattern. A third check runs solve twice on the same instance without changing the grid and expects the pattern again on the second run, which proves the set is cleared. One more case should keep a box-only hidden pair, where one of the two values still appears elsewhere in the row, to confirm that the box scan still reports pairs the row scan never saw.

@@ -4,7 +4,9 @@
  * scans all rows, columns and boxes of the table passed in. TestCell scans only the row, column
  * and box of a given cell and skips any pair that includes that cell. Both share the table field
  * t, which must be set before any search runs. Each pair found becomes a HiddenPairPattern handed
- * to AlgorithmManager.
+ * to AlgorithmManager. Two cells that share a line and a box can form the same pair in both
+ * houses; such a pair is handed on only once per call to solve or TestCell, from the house that
+ * is scanned first.
  */
 using SudokuTypes;
 using System.Collections.Generic;
@@ -19,15 +21,21 @@
 
         private string globmessage = string.Empty;
 
+        // Keys of the hidden pairs already handed to AlgorithmManager since the last call to solve
+        // or TestCell. Two cells that share a row or column and a box can be found by two houses.
+        private HashSet<string> reportedPairs = new HashSet<string>();
+
         #region looking for a special case to backtrace an error in assumption while dbl strong might be the better algorithm
         /// <summary>
         /// Checks the three houses that contain redCell and reports any hidden pair in them whose
-        /// two cells do not include redCell itself. Patterns go to AlgorithmManager, and the
-        /// returned string is always empty.
+        /// two cells do not include redCell itself. Patterns go to AlgorithmManager, each pair
+        /// only once even if two of the houses find it, and the returned string is always empty.
         /// </summary>
         public override string TestCell(SudokuTable table, IntPair redCell, IntPair greenCell, int redCand, int greenCand)
         {
             if (!Enabled) return "";
+            // Every test starts with no pairs reported.
+            reportedPairs.Clear();
             // The search methods read the table only through t, so it has to be set before they
             // are called.
             t = table;
@@ -133,12 +141,9 @@
                                 // candidates to eliminate.
                                 HiddenPairPattern p = new HiddenPairPattern(0, cr, ccl, rc, rcc);
                                 p.HouseType = RectangleTypes.Row;
-                                // In AlgorithmSolve state the pattern goes to ApplyPattern.
-                                // Otherwise it goes to AddPattern.
-                                if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
-                                    AlgorithmManager.Instance.ApplyPattern(p);
-                                else
-                                    AlgorithmManager.Instance.AddPattern(p);
+                                // The pattern is passed on unless the same pair in the same cells
+                                // was already reported from another house in this run.
+                                ReportPattern(p, i, k, ip[i][0], ip[i][1]);
                             }
                         }
                     }
@@ -219,10 +224,7 @@
                                 {
                                     HiddenPairPattern p = new HiddenPairPattern(0, cr, ccl, rc, rcc);
                                     p.HouseType = RectangleTypes.Column;
-                                    if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
-                                        AlgorithmManager.Instance.ApplyPattern(p);
-                                    else
-                                        AlgorithmManager.Instance.AddPattern(p);
+                                    ReportPattern(p, i, k, ip[i][0], ip[i][1]);
                                 }
                             }
                         }
@@ -310,10 +312,9 @@
 
                                 HiddenPairPattern p = new HiddenPairPattern(0, cr, ccl, rc, rcc);
                                 p.HouseType = RectangleTypes.Box;
-                                if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
-                                    AlgorithmManager.Instance.ApplyPattern(p);
-                                else
-                                    AlgorithmManager.Instance.AddPattern(p);
+                                // Rows and columns are scanned first, so a pair they already
+                                // reported is dropped here.
+                                ReportPattern(p, i, k, ip[i][0], ip[i][1]);
                             }
                         }
                     }
@@ -326,7 +327,8 @@
 
         /// <summary>
         /// Runs a full search over every house of the table. The Enabled check comes after t is
-        /// assigned, so t is updated even when the algorithm is switched off.
+        /// assigned, so t is updated even when the algorithm is switched off. A pair found in two
+        /// houses is reported only from the first one scanned.
         /// </summary>
         public override void solve(SudokuTable table)
         {
@@ -334,6 +336,9 @@
             if (!Enabled)
                 return;
 
+            // Every run starts with no pairs reported.
+            reportedPairs.Clear();
+
             for (int col = 0; col < t.M; col++)
             {
                 // The loop index is passed as the row to scan, and -1 means no cell is excluded.
@@ -355,5 +360,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands p to AlgorithmManager unless the pair of values v1, v2 in cells a and b was already
+        /// reported since the last call to solve or TestCell.
+        /// </summary>
+        private void ReportPattern(HiddenPairPattern p, int v1, int v2, IntPair a, IntPair b)
+        {
+            if (!reportedPairs.Add(PairKey(v1, v2, a, b)))
+                return;
+
+            // In AlgorithmSolve state the pattern goes to ApplyPattern.
+            // Otherwise it goes to AddPattern.
+            if (AlgorithmManager.Instance.SolveState == SolveStates.AlgorithmSolve)
+                AlgorithmManager.Instance.ApplyPattern(p);
+            else
+                AlgorithmManager.Instance.AddPattern(p);
+        }
+
+        /// <summary>
+        /// Builds a key for a pair of values in a pair of cells that does not depend on the order
+        /// of the values or the cells, so every house produces the same key for the same pair.
+        /// </summary>
+        private static string PairKey(int v1, int v2, IntPair a, IntPair b)
+        {
+            int lo = v1 < v2 ? v1 : v2;
+            int hi = v1 < v2 ? v2 : v1;
+            // Cells are put in row-major order.
+            if (b.i < a.i || (b.i == a.i && b.j < a.j))
+            {
+                IntPair tmp = a;
+                a = b;
+                b = tmp;
+            }
+            return lo + "," + hi + "|" + a.i + "," + a.j + "|" + b.i + "," + b.j;
+        }
     }
 }
